The catalogue import test only seeds current periods for price list E, so an import that writes prices into an expired period would still pass. Make the test tell the two apart, for both new and already known products, so past prices are protected from being overwritten.

The seeded pump has one E price, 100 in `obdobiE`, a period that runs from a day before now to a day after. The checks then look prices up by list code alone, `CenikNaObdobi.Cenik.Kod == "E"`. With just that one E period in the store, the code and the current period mean the same thing, so the test cannot notice an import that ignores validity dates. That matters because price lists are split into dated periods, and a past period should keep the price it had.

I give list E a second period that started thirty days ago and ended two days ago, and give the pump a price of 90 in it. It shares the `Cenik` object of `obdobiE`, so both periods belong to the same list and only the dates separate them. Merely adding a date condition to the present checks would not help, since there would be no wrong period to land in. The expired price is added before the current one, so code that simply takes the first E price has a fair chance of being caught, though I do not rely on the order.

Take an import that finds the pump's price by list code only and picks the older row. In the present setup there is no such row: 100 becomes 120 and the check passes. With the expired row in place, 90 becomes 120 while the current row stays at 100, and the check for 120 fails. If both rows were set to 120, the check for 90 would fail. For the new bike, 250.50 stored in the expired period would satisfy a check by code, so I also assert that the period of that price ends after now.

The pump lookup has to change anyway, because `Single` by code alone would now find two rows and throw. Splitting it by `PlatnyDo` keeps the guarantee that the current period holds exactly one E price, and adds the same for the expired one. List F keeps its single check. The import probably already selects periods by date, so I expect these checks to hold, but that still has to be confirmed by running the test.

@@ -49,9 +49,14 @@
                 var obdobiE = new CenikNaObdobi(session) { Cenik = new Cenik(session) { Kod = "E" }, PlatnyOd = DateTime.Now.AddDays(-1), PlatnyDo = DateTime.Now.AddDays(1) };
                 var obdobiF = new CenikNaObdobi(session) { Cenik = new Cenik(session) { Kod = "F" }, PlatnyOd = DateTime.Now.AddDays(-1), PlatnyDo = DateTime.Now.AddDays(1) };
                 var pumpa = new Produkt(session) { Kod = "TDV-PUMPA", Nazev = "Pumpa", IDpolozkyEshop = "TDV-2" };
+                // List E also has a period that ended two days ago, with its own price for the pump.
+                // The import has to leave that price alone.
+                var obdobiEProsle = new CenikNaObdobi(session) { Cenik = obdobiE.Cenik, PlatnyOd = DateTime.Now.AddDays(-30), PlatnyDo = DateTime.Now.AddDays(-2) };
+                var cenaProsla = new CenaProduktu(session) { CenikNaObdobi = obdobiEProsle, Cena = 90m };
+                pumpa.Ceny.Add(cenaProsla);
                 var cena = new CenaProduktu(session) { CenikNaObdobi = obdobiE, Cena = 100m };
                 pumpa.Ceny.Add(cena);
-                session.Save(new object[] { ms, obdobiE.Cenik, obdobiF.Cenik, obdobiE, obdobiF, pumpa, cena });
+                session.Save(new object[] { ms, obdobiE.Cenik, obdobiF.Cenik, obdobiEProsle, obdobiE, obdobiF, pumpa, cenaProsla, cena });
             }
 
             // The string is encoded as UTF-8, so the accented product name reaches the import
@@ -70,15 +75,20 @@
                 Assert.Equal(DruhSazbyDPHEnum.Snížená_sazba, kolo.DruhSazbyDPH);
                 // sellingPrice goes to list E and the priceAfterRegistration parameter goes to
                 // list F.
-                Assert.Equal(250.50m, kolo.Ceny.Single(x => x.CenikNaObdobi.Cenik.Kod == "E").Cena);
+                var cenaKolaE = kolo.Ceny.Single(x => x.CenikNaObdobi.Cenik.Kod == "E");
+                Assert.Equal(250.50m, cenaKolaE.Cena);
+                // The new E price belongs to the current period, not to the expired one.
+                Assert.True(cenaKolaE.CenikNaObdobi.PlatnyDo > DateTime.Now);
                 Assert.Equal(240m, kolo.Ceny.Single(x => x.CenikNaObdobi.Cenik.Kod == "F").Cena);
 
                 var pumpa = session.Query<Produkt>().Single(x => x.IDpolozkyEshop == "TDV-2");
                 // The stored name is overwritten from the catalogue.
                 Assert.Equal("Pumpa nová", pumpa.Nazev);
-                // The E price changes from 100 to 120 and stays a single row, so the import
+                // The current E price changes from 100 to 120 and stays a single row, so the import
                 // updates the existing price instead of adding one.
-                Assert.Equal(120m, pumpa.Ceny.Single(x => x.CenikNaObdobi.Cenik.Kod == "E").Cena);
+                Assert.Equal(120m, pumpa.Ceny.Single(x => x.CenikNaObdobi.Cenik.Kod == "E" && x.CenikNaObdobi.PlatnyDo > DateTime.Now).Cena);
+                // The E price of the expired period keeps its value.
+                Assert.Equal(90m, pumpa.Ceny.Single(x => x.CenikNaObdobi.Cenik.Kod == "E" && x.CenikNaObdobi.PlatnyDo < DateTime.Now).Cena);
             }
         }
     }
